The caret popup opened through the "smart" caret placement often hides the very text the user is typing. When the caret sits near the bottom of the screen, there is not enough room below it. The window is then pushed up until it fits, so it lands on top of the caret line. It should open above the caret whenever there is room there, so the line being edited stays visible. When the caret is low and the popup is tall, the current placement defeats the point of opening it at the caret.

Today PositionAtCaretSmart reads the foreground thread's caret through GetGUIThreadInfo. It keeps only one point: the left edge and the bottom of rcCaret, turned into screen coordinates with ClientToScreen. When there is no caret it uses the cursor position. That point is scaled by the window's DPI, and the window's top is set to Max(workTop, Min(top, bottom - height)). So when the window fits below the caret it opens right under it. When it does not fit, the Min pulls it up to bottom - height. Nothing stops that value from overlapping the caret, because the code never knows where the caret's top edge is.

For a concrete case, take a work area from 0 to 1040 at scale 1.0, a window 300 high, and a caret whose rect runs from 900 to 920. The code computes Max(0, Min(920, 1040 - 300)), which is 740. The window covers 740 to 1040, and the caret line at 900 to 920 is right in the middle of it. A caret whose bottom is at 400 gives Max(0, Min(400, 740)), which is 400. That case is fine and must stay exactly as it is.

The fix needs a second screen point: the caret's top edge, taken from rcCaret.Top and converted with the same ClientToScreen call on hwndCaret. I keep the existing bottom point as it is, and it still decides which monitor's work area is used. In the cursor fallback there is no rectangle, so both points are the cursor position. Both points are then scaled by the same DpiScaleY that is already used for everything else.

The vertical choice goes into a small private helper that takes the two caret edges, the window height and the work area's top and bottom. It tries three placements in order. First, if below + height fits within the work area bottom, the window goes below the caret, clamped at the work area top as before. Second, if above - height is still at or below... rather, at or past the work area top, the window goes directly above the caret, ending exactly at the caret's top edge. Third, the old clamp, Max(workTop, Min(below, workBottom - height)), is used unchanged. The first branch gives exactly what the old expression gave whenever the window fits below, because then the Min returns below. The last branch is the old expression itself. So the only new outcome is the flip.

With the new lines, the 900 to 920 example reaches the second branch. 920 + 300 = 1220 overshoots 1040, and 900 - 300 = 600 is still at or past 0, so the top becomes 600. The window spans 600 to 900 and the caret stays visible. The caret at 400 still takes the first branch and gives 400.

I considered reusing the existing one-line clamp and only changing its arguments, but a single Min/Max expression cannot express "prefer below, else above, else clamp". A helper with early returns also reads more clearly than nested ternaries. I leave the horizontal clamp alone. Covering text sideways is not the problem, and keeping that line untouched limits the change to one axis.

There are a few edge cases. In the cursor fallback both edges are equal, so a window without room below now ends exactly at the pointer instead of being clamped over it. Callers of that path will notice this, and I state it in the updated doc comment. If the window has never been shown and has no set Height, GetHeight returns 0 and the first branch always applies, just as the old expression returned below. When neither side has room, for example a window taller than half the work area with the caret in the middle, the old clamp still applies, so nothing lands off-screen. PosTopRightToMouseMonitor is not involved, and its callers behave as before.

Tests for the helper should pin down the three branches with plain numbers: the 400 case returns 400, the 900/920 case returns 600, and a 700-high window with the caret at 500/520 falls back to Max(0, Min(520, 340)), which is 340. One more test, with below equal to workBottom - height, should confirm that the boundary still counts as fitting below.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// Just below the caret of the foreground window, or at the mouse pointer when no caret is
-    /// found, kept inside that monitor's work area.
+    /// found, kept inside that monitor's work area. When there is no room below the caret (or
+    /// pointer) but there is room above it, the window opens above instead so the text being
+    /// typed stays visible; if neither side has room it is clamped into the work area.
     /// </summary>
     public static void PositionAtCaretSmart(Window window)
     {
@@ -32,25 +34,31 @@
         uint threadId = User32.GetWindowThreadProcessId(User32.GetForegroundWindow(), out _);
 
         User32.POINT point;
+        User32.POINT caretTop;
         if (User32.GetGUIThreadInfo(threadId, ref info) && info.hwndCaret != IntPtr.Zero)
         {
             point = new User32.POINT { X = info.rcCaret.Left, Y = info.rcCaret.Bottom };
+            caretTop = new User32.POINT { X = info.rcCaret.Left, Y = info.rcCaret.Top };
             User32.ClientToScreen(info.hwndCaret, ref point);
+            User32.ClientToScreen(info.hwndCaret, ref caretTop);
         }
         else
         {
             User32.GetCursorPos(out point);
+            caretTop = point;
         }
 
         var workArea = GetWorkArea(point);
         var dpi = VisualTreeHelper.GetDpi(window);
         double left = point.X / dpi.DpiScaleX;
-        double top = point.Y / dpi.DpiScaleY;
+        double below = point.Y / dpi.DpiScaleY;
+        double above = caretTop.Y / dpi.DpiScaleY;
         double right = workArea.Right / dpi.DpiScaleX;
+        double workTop = workArea.Top / dpi.DpiScaleY;
         double bottom = workArea.Bottom / dpi.DpiScaleY;
 
         window.Left = Math.Max(workArea.Left / dpi.DpiScaleX, Math.Min(left, right - GetWidth(window)));
-        window.Top = Math.Max(workArea.Top / dpi.DpiScaleY, Math.Min(top, bottom - GetHeight(window)));
+        window.Top = ChooseVerticalPosition(below, above, GetHeight(window), workTop, bottom);
     }
 
     private static User32.RECT GetWorkArea(User32.POINT point)
@@ -68,4 +76,19 @@
     private static double GetWidth(Window window) => window.ActualWidth > 0 ? window.ActualWidth : (double.IsNaN(window.Width) ? 0 : window.Width);
 
     private static double GetHeight(Window window) => window.ActualHeight > 0 ? window.ActualHeight : (double.IsNaN(window.Height) ? 0 : window.Height);
+
+    // Prefers the space below the caret, flips above it when only that side has room, and
+    // otherwise clamps the window inside the work area.
+    private static double ChooseVerticalPosition(double below, double above, double height, double workTop, double workBottom)
+    {
+        if (below + height <= workBottom)
+        {
+            return Math.Max(workTop, below);
+        }
+        if (above - height >= workTop)
+        {
+            return above - height;
+        }
+        return Math.Max(workTop, Math.Min(below, workBottom - height));
+    }
 }
